The tooltip is a snapshot. Text is built once when a cell or card is described and then never changes. The robot's remaining energy, carried goods, shed counters, tower state and modifier durations can all change while the player keeps reading, and the panel keeps showing old numbers until the pointer moves away and back.

While the tooltip is visible, the described cell or card should be re-rendered at a short, configurable interval. An unchanged text should be left alone. The reader's scroll position should be kept. Music should still start only when something is newly described. Game code should also be able to ask for an immediate update.

Today each Describe overload runs Begin, an Append helper and Commit, and then forgets what it described. Commit copies the built string into the RichTextLabel and calls ScrollToLine(0). Nothing ever builds the string again. Many of the values written into it are live game state, though. AppendCurrency writes currency.Energy, Carry against MaxCarry, Delivery, TapeLength and HandSize. AppendPoi writes the shed's Requested, Received and Remaining counts, the crate's Amount and whether a tower is Active. AppendModifier writes each modifier's Duration and whether it has debuff sources. All of these move during play, so the tooltip falls behind the board as soon as a program runs.

Take a concrete case. A cell holding the avatar is described while the robot has 10 energy, so the panel reads "Remaining energy: 10". A program then spends 3. The panel still says 10, and it only shows 7 after the player hovers a different cell and comes back. The same happens with a shed whose text reads "Remaining 4" after a crate has been delivered and the real value is 3. With a live refresh the panel shows 7, or "Remaining 3", within one refresh interval.

The fix is to remember the target. I keep the last described cell or card in one object field and re-render it from _Process on a timer. Rendering is a type switch over Cell and Card, and both Describe overloads and the refresh path share it. I prefer a single object field to two typed fields, because only one target can be shown at a time. With one field there is no way to end up with a cell and a card remembered together. The interval is an exported float, RefreshInterval, with a default of 0.25 seconds. That is frequent enough to follow a running program and cheap enough for a StringBuilder that holds a few dozen lines. A value of zero or below turns refreshing off and brings back the old snapshot behaviour for anyone who wants it.

The music is the first thing I have to untangle. AppendCell currently calls Main.Instance.Music.Play, with the point of interest first and the surface type otherwise, while it builds the text. If the refresh reused AppendCell unchanged, it would restart or re-request the track four times a second. I move that choice into its own PlayCellMusic helper. Describe(Cell) calls it once, after rendering, and AppendCell becomes a pure text builder. The precedence stays as it is, and callers still get music on every Describe call exactly as before. I call it after the render so that an unknown surface type still throws from GetCellDescription before any music starts, as it does today.

The second problem is scrolling. A fresh Describe should still jump to the top; the existing comment in Commit gives the reason, and it still holds. A refresh must not jump, or a player who scrolled down to read card modifiers would be thrown back to the top four times a second. Commit therefore takes a resetScroll flag. With the flag set it behaves as now: set the text, clear any pending restore, ScrollToLine(0).

Without the flag, Commit first compares the new string with m_Label.Text and returns if they match. A calm board then causes no relayout at all. That matters because setting Text on a RichTextLabel throws away its parsed lines and, as far as I know, resets the scroll bar. When the text did change, Commit records the current scroll bar value and then sets the text. The label probably lays out the new content only when it is next drawn, so the recorded value cannot be applied in the same frame. The scroll bar's maximum would still describe the old text, or already be reset. So the value is stored in a nullable double, m_PendingScrollValue, and applied at the start of the next _Process. ScrollBar.Value clamps to the new range, so text that got shorter simply ends up scrolled to its new bottom. I use ??= when recording the value, so that a restore still waiting from an earlier refresh is not overwritten by the reset value of zero.

Order inside _Process matters. ApplyPendingScroll runs first, then UpdateGamepadScroll, then UpdateLiveRefresh. A stick push in the same frame as a refresh is therefore already part of the value that refresh records. The restore on the next frame happens before that frame's stick input is added, so no input is lost or applied twice.

The refresh only runs while the control is Visible and m_Label exists, which matches the checks UpdateGamepadScroll already makes. A hidden tooltip does no work and its timer does not grow. When it becomes visible again, the first tick comes at most one interval later.

I also add a public Refresh method. Game code that knows state just changed, for example at the end of a turn or right after a delivery, can call it to re-render the remembered target at once. It uses the same non-resetting path, resets the timer, and does nothing before the first Describe.

The target is remembered only after a render succeeds, through a small Remember helper that also resets the timer. If AppendCell ever throws for a surface type that GetCellDescription does not know, the failing cell therefore never becomes the refresh target. It cannot make _Process throw every quarter second. Before _Ready the label is null and Commit returns early, as it does now. Describe still remembers the target in that case, so the first refresh after the label exists fills it in.

Some things stay as they are. The section layout, colors and wording of every Append helper are untouched, so the first render of any target is byte for byte the same string as today. The three existing call sites still compile: Describe(Card) from CardControl and DrawGlitch, and Tooltip.Instance?.Describe(cell) from HexBoard3D. They still see the text right away, scrolled to the top. Describing a card does not play music, as before. A card or cell that leaves play stays on the tooltip until something else is described, which is also unchanged. The refresh now just keeps re-reading whatever state that object still holds.

Some comments have to change with the behaviour. The file header described one Begin, Append, Commit pass per Describe, with Commit always scrolling to the top, and it placed the music inside the cell description. I rewrite it to cover remembering the target, the refresh interval, the unchanged-text shortcut, the kept scroll position and the fact that refreshes never restart music. The music comment moves with the code into PlayCellMusic. The GetCellDescription summary says the text tracks current balancing values, and I extend it to note that the open tooltip now picks up such changes too. AppendCurrency gets a brief note that its values are the live ones the refresh follows.

I considered rebuilding on every frame instead of on a timer. It would work, but it does string building and a comparison sixty times a second for no visible gain. The exported interval lets a scene tune the rate. I also considered having game code push change events into the tooltip, but nothing in this class hears about state changes, and wiring that up would reach into many other classes. The timer keeps the change inside this one control, and the public Refresh covers the cases where a caller does know.

A test should pin down several things. Describing a cell plays music exactly once, and later refresh ticks play none. A refresh with unchanged state leaves the label's Text reference and the scroll value untouched. Changing the robot's energy and advancing _Process past RefreshInterval changes the "Remaining energy" line. After such a change, the next frame restores the earlier scroll bar value instead of leaving it at the top. A RefreshInterval of zero never re-renders. A hidden tooltip never re-renders. A cell whose description throws is never kept as the target.

@@ -1,10 +1,14 @@
 /*
  * Builds BBCode text that describes a board cell or a card, and shows it in the child
- * RichTextLabel; each frame it also scrolls that label from gamepad input. Each public Describe
- * call runs Begin, then one or more Append helpers, then Commit. Begin clears the shared
- * StringBuilder, the helpers write colored, bold and indented sections into it, and Commit copies
- * the text to the label and scrolls back to the top. Describing a cell also starts music, chosen
- * from the cell's point of interest if it has one, otherwise from its surface type.
+ * RichTextLabel; each frame it also scrolls that label from gamepad input. Each render runs Begin,
+ * then one or more Append helpers, then Commit. Begin clears the shared StringBuilder, the helpers
+ * write colored, bold and indented sections into it, and Commit copies the text to the label.
+ * A public Describe call remembers its target, renders it and scrolls back to the top. While the
+ * tooltip is visible, the remembered target is rendered again every RefreshInterval seconds so
+ * values such as energy, carried goods or modifier durations stay current; a refresh only touches
+ * the label when the text actually changed, and it keeps the reader's scroll position. Describing
+ * a cell also starts music, chosen from the cell's point of interest if it has one, otherwise from
+ * its surface type; refreshes never restart the music.
  */
 using System;
 using System.Text;
@@ -26,6 +30,13 @@
     [Export] public float GamepadScrollSpeed = 800f;
 
     /// <summary>
+    /// Seconds between re-renders of the described cell or card while the tooltip is visible.
+    /// Zero or a negative value turns live refreshing off, so the text stays a snapshot taken at
+    /// the last Describe call.
+    /// </summary>
+    [Export] public float RefreshInterval = 0.25f;
+
+    /// <summary>
     /// Hex colors inserted into BBCode color tags by WrapColor.
     /// </summary>
     private const string ColorTitle = "#ffd65c";
@@ -44,6 +55,24 @@
     /// </summary>
     private readonly StringBuilder m_Builder = new();
 
+    /// <summary>
+    /// The cell or card passed to the last successful Describe call, rendered again by the live
+    /// refresh. Null until something has been described.
+    /// </summary>
+    private object? m_Target;
+
+    /// <summary>
+    /// Seconds accumulated since the last render, compared against RefreshInterval.
+    /// </summary>
+    private float m_RefreshElapsed;
+
+    /// <summary>
+    /// Scroll bar value to restore on the next frame after a refresh replaced the text. Replacing
+    /// the text puts the bar back at the top, and the new content is only laid out once the label
+    /// has been drawn, so the old value cannot be applied in the same frame.
+    /// </summary>
+    private double? m_PendingScrollValue;
+
     public static Tooltip Instance { get; private set; }
 
     /// <summary>
@@ -63,7 +92,31 @@
 
     public override void _Process(double delta)
     {
+        // Restore first, so stick input this frame adds to the kept position instead of being lost.
+        ApplyPendingScroll();
         UpdateGamepadScroll((float)delta);
+        UpdateLiveRefresh((float)delta);
+    }
+
+    private void ApplyPendingScroll()
+    {
+        if (m_PendingScrollValue is not { } value) return;
+        m_PendingScrollValue = null;
+        if (m_Label is null) return;
+        var vScroll = m_Label.GetVScrollBar();
+        if (vScroll is null) return;
+        // The bar clamps the value, so a shorter text simply ends up scrolled to its bottom.
+        vScroll.Value = value;
+    }
+
+    private void UpdateLiveRefresh(float delta)
+    {
+        if (m_Target is null || m_Label is null || !Visible) return;
+        if (RefreshInterval <= 0f) return;
+        m_RefreshElapsed += delta;
+        if (m_RefreshElapsed < RefreshInterval) return;
+        m_RefreshElapsed = 0f;
+        Render(m_Target, resetScroll: false);
     }
 
     private void UpdateGamepadScroll(float delta)
@@ -81,16 +134,56 @@
 
     public void Describe(Cell cell)
     {
+        Render(cell, resetScroll: true);
+        Remember(cell);
+        PlayCellMusic(cell);
+    }
+
+    public void Describe(Card card)
+    {
+        Render(card, resetScroll: true);
+        Remember(card);
+    }
+
+    /// <summary>
+    /// Renders the remembered cell or card again right away instead of waiting for the next
+    /// refresh tick, keeping the scroll position. Does nothing before the first Describe call.
+    /// </summary>
+    public void Refresh()
+    {
+        if (m_Target is null) return;
+        m_RefreshElapsed = 0f;
+        Render(m_Target, resetScroll: false);
+    }
+
+    /// <summary>
+    /// Only called after a render succeeded, so a target whose description throws never becomes
+    /// the refresh target.
+    /// </summary>
+    private void Remember(object target)
+    {
+        m_Target = target;
+        m_RefreshElapsed = 0f;
+    }
+
+    private void Render(object target, bool resetScroll)
+    {
         Begin();
-        AppendCell(cell);
-        Commit();
-    }
-
-    public void Describe(Card card)
-    {
-        Begin();
-        AppendCard(card);
-        Commit();
+        switch (target)
+        {
+            case Cell cell:
+                AppendCell(cell);
+                break;
+
+            case Card card:
+                AppendCard(card);
+                break;
+
+            default:
+                return;
+        }
+
+        Commit(resetScroll);
     }
 
     private void Begin()
@@ -98,13 +191,32 @@
         m_Builder.Clear();
     }
 
-    private void Commit()
+    /// <summary>
+    /// With resetScroll the label always receives the text and scrolls back to the top, as a new
+    /// target should. Without it, as in a refresh, an unchanged text leaves the label alone and a
+    /// changed text keeps the scroll position, restored on the next frame.
+    /// </summary>
+    private void Commit(bool resetScroll)
     {
         if (m_Label is null) return;
 
-        m_Label.Text = m_Builder.ToString();
-        // Resets the scroll so new content never opens at the offset left by the previous tooltip.
-        m_Label.ScrollToLine(0);
+        var text = m_Builder.ToString();
+        if (resetScroll)
+        {
+            m_PendingScrollValue = null;
+            m_Label.Text = text;
+            // Resets the scroll so new content never opens at the offset left by the previous tooltip.
+            m_Label.ScrollToLine(0);
+            return;
+        }
+
+        // Skipping identical text avoids a relayout and any scroll jump while the board is calm.
+        if (text == m_Label.Text) return;
+
+        var vScroll = m_Label.GetVScrollBar();
+        // A restore still pending from an earlier refresh wins, since the bar has not reached it yet.
+        m_PendingScrollValue ??= vScroll?.Value;
+        m_Label.Text = text;
     }
 
 
@@ -173,21 +285,33 @@
 
         if (cell.Poi is not null)
         {
-            // A point of interest takes precedence over the surface type for choosing the music.
+            AppendPoi(cell.Poi);
+        }
+
+        AppendModifiers("Cell", cell);
+    }
+
+    /// <summary>
+    /// Kept out of AppendCell so that live refreshes rebuild the text without restarting the
+    /// music; only Describe starts it.
+    /// </summary>
+    private static void PlayCellMusic(Cell cell)
+    {
+        // A point of interest takes precedence over the surface type for choosing the music.
+        if (cell.Poi is not null)
+        {
             Main.Instance.Music.Play(cell.Poi);
-            AppendPoi(cell.Poi);
         }
         else
         {
             Main.Instance.Music.Play(cell.Type);
         }
-
-        AppendModifiers("Cell", cell);
     }
 
     /// <summary>
     /// Reads the numbers from Balancing.Instance on every call, so the text tracks current
-    /// balancing values. An unknown cell type throws, whereas GetCellColor falls back to white.
+    /// balancing values, and a live refresh picks up changes while the tooltip stays open. An
+    /// unknown cell type throws, whereas GetCellColor falls back to white.
     /// </summary>
     public static string GetCellDescription(ECellType cellType)
     {
@@ -302,6 +426,7 @@
 
     private void AppendCurrency(FenveTro.Game.GameState.Currency currency)
     {
+        // These values change while programs run; the live refresh keeps them current on screen.
         AppendKeyValue("Remaining energy", currency.Energy.ToString());
         // Shown as carried over capacity, for example 3/5.
         AppendKeyValue("Good carried", $"{currency.Carry}/{currency.MaxCarry}");
